In the basket preview, some rows never get a price from market data. When the same stock appears in two rows, only the first is filled and the other stays at zero however many quotations arrive. A row that appears after its stock's quotation also stays at zero until another one comes, which may take long for a quiet stock. Every row without a price, including an empty one, should take the latest price received for its stock, whichever comes first. Prices already entered must stay, and quotations without a usable price should change nothing.

The quotation callback looks up a row with FirstOrDefault on exchange and stock code, and then fills that one row if its price is below 0.00001. Both halves are reasonable alone, but together they leave rows behind. The lookup does not consider whether the row it finds still needs a price, so once the first match is priced, every later quotation for that stock lands on it again and does nothing.

Take two rows for the same stock, both at price 0, and a quotation with NewPrice 12345 and PriceUnit 1000. At present the first row becomes 12.345 and the second stays at 0. The next quotation, say 12350 with the same unit, finds the first row again, sees 12.345, and stops. The second row is never reached. With the new behaviour the first quotation sets both rows to 12.345, and the second quotation changes neither, because both now hold a price.

The other gap is one of timing. The callback uses a quotation and then forgets it. If the quotation above arrives while the collection is empty and the row is added a moment later at price 0, the row shows 0 until the market moves again. For an illiquid stock that can be a long wait, and a preview at zero is of little use to someone checking a basket. I want such a row to show 12.345 as soon as it enters the collection.

Filtering the lookup for unpriced rows would be the smallest repair, but with FirstOrDefault it would still need one quotation per duplicate row, and it would do nothing for late rows. Asking the quotation centre for a current price when a row appears is another route, but I would have to check whether it offers such a call. Remembering the last usable price per stock here needs nothing new from outside, and it lets one method serve every path.

So the callback works out the price, stores it, and asks for the matching rows to be filled. The same filling method runs when OrderInfos is replaced and when rows are added to the collection. It looks up each row's stock in the stored prices and writes only where the price is still unset. That threshold gets a name, since it now also decides whether an incoming price is worth keeping, but its value stays 0.00001.

I store the computed double rather than the QuotationData object. I do not know whether the feed reuses those objects, and keeping one could make a remembered price change underneath me. The key is a string built from exchange and code with a separator between them, which keeps the two parts from running together. For ordinary string codes it agrees with the equality test the callback already uses.

Because the price is now computed for every quotation and not only when an unpriced row matches, I have to be careful with input the old path never touched. A quotation without stock data is treated as price 0 and ignored. So is a zero NewPrice, which would otherwise replace a good remembered price with nothing. A PriceUnit of 0 gives infinity or NaN in floating-point division; today infinity could be written into a row, and from now on it is dropped.

A row's price is read through Value, so it appears to be a nullable double, and a null there throws inside the callback today. That matters more once filling also happens while rows are being added, because an exception would then surface in whoever adds the row. Reading it with GetValueOrDefault turns an empty price into 0, so the row counts as unset and is filled like any other. A price the user typed, for instance 10.5, is above the limit and is left alone on every path.

The order of work in the callback is deliberate. It stores the price first and walks the rows second. A row added before the walk is caught by the walk, and a row added after the store is caught by the collection handler, so none falls between them. The dictionary is guarded by orderLock, since quotations probably arrive on a different thread from the one that edits the collection. The lock covers only the dictionary access, never the assignment to a row, so any notification raised by a price change runs outside it.

Walking the collection from the callback while another thread changes it is a hazard that exists already, because the current lookup enumerates it too. I take the matching rows into a list before writing to them, which keeps the enumeration short, but I do not claim to solve the wider threading question here. That would have to be settled together with the view model that owns the collection.

The collection handler has a lifetime to manage. OrderInfos is handed over from the published view model, so a handler left on the old collection would keep this instance reachable and go on pricing rows it no longer shows. The setter therefore detaches from the old collection and attaches to the new one, and UnInit detaches at the end, after the event subscription is gone so that a late publication cannot attach it again. The setter accepts null today, so both steps check for it. The constructor attaches to the initial collection, which otherwise would be the only one without a handler.

The handler uses the added items when the notification lists them. A reset lists none, yet it can mean that many rows arrived in one go, so in that case it walks the whole collection. After a plain clear that walk finds nothing. One consequence deserves a plain statement: a late row may receive a price that is some time old if the feed has gone quiet for that stock. It is still the latest one received, and a row filled earlier also keeps the price it was given.

Tests should pin down two unpriced rows of one stock both becoming 12.345 from a single quotation, and a row added after that quotation showing 12.345 immediately, both through an addition and through a newly assigned collection. They should also show that a row at 10.5 is untouched, that an empty price is filled, that a zero NewPrice or zero PriceUnit neither alters a row nor displaces the remembered 12.345, and that after UnInit a row added to the collection keeps its 0.

@@ -1,9 +1,9 @@
 /*
  * Shows the buy and sell preview rows of the TradeOfBasketCommandViewModel that was last published
  * on the event aggregator. OrderInfos becomes that view model's own OrderPreviewInfos collection,
- * so both views see the same rows. Quotation callbacks fill in prices that are still zero, and
- * selecting a row sends it back to the owning view model. UnInit undoes the quotation and event
- * subscriptions.
+ * so both views see the same rows. Every row whose price is still unset takes the last price
+ * received for its stock, whether the row or the quotation comes first. Selecting a row sends it
+ * back to the owning view model. UnInit undoes the quotation, event and collection subscriptions.
  */
 using WELVAVEX.Client.Basket.EventArgs;
 using WELVAVEX.Client.Basket.Model;
@@ -30,7 +30,9 @@
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,11 +49,17 @@
         private ObservableCollection<OrdersForPreviewModel> orderInfos = new ObservableCollection<OrdersForPreviewModel>();
 
         private OrdersForPreviewModel selectOrderInfo;
+
+        // A price below this counts as not set yet.
+        private const double UnsetPriceLimit = 0.00001;
+        // Last usable price per stock, keyed by GetStockKey; guarded by orderLock.
+        private readonly Dictionary<string, double> lastPrices = new Dictionary<string, double>();
         #endregion
 
         public TradeOfBasketCommandOrdersForPreviewViewModel()
             : base()
         {
+            orderInfos.CollectionChanged += OnOrderInfosChanged;
             EventAggregator.GetEvent<PubSubEvent<TradeOfBasketCommandViewModel>>().Subscribe(SetTradeOfBasketCommandOrdersForPreview);
         }
 
@@ -59,25 +67,65 @@
         {
             // Kept so that the SelectOrderInfo setter can write the selected row back to it.
             myTradeOfBasketCommandViewModel = obj;
+            // The setter also prices the new rows from the quotations received so far.
             OrderInfos = obj.OrderPreviewInfos;
         }
 
         public void OnQuotationRecevied(QuotationData obj)
         {
-            // A row matches when both its exchange and its stock code match; if several match,
-            // only the first one is filled.
-            OrdersForPreviewModel ordersForPreviewModel = OrderInfos.Where(p => p.Exchange_no == obj.ExchangeNo && p.StockCode == obj.Code).FirstOrDefault();
+            // For example, NewPrice 12345 with PriceUnit 1000 gives 12.345.
+            double newPrice = ReferenceEquals(obj.stockData, null) ? 0 : (double)obj.stockData.NewPrice / obj.stockData.PriceUnit;
+            // Without a positive, finite price the quotation fills nothing and does not replace
+            // the price remembered from an earlier one.
+            if (!(newPrice >= UnsetPriceLimit) || double.IsInfinity(newPrice))
+            {
+                return;
+            }
 
-            if (ordersForPreviewModel != null)
+            // Remember first, then fill: a row added in between is priced by OnOrderInfosChanged.
+            lock (orderLock)
             {
-                // Only a price that is still unset (below 0.00001) is filled, so a price already
-                // entered is never overwritten by market data. For example, NewPrice 12345 with
-                // PriceUnit 1000 gives 12.345.
-                if (ordersForPreviewModel.price.Value < 0.00001)// 补充
+                lastPrices[GetStockKey(obj.ExchangeNo, obj.Code)] = newPrice;
+            }
+            // A row matches when both its exchange and its stock code match; all matches are filled.
+            FillUnsetPrices(OrderInfos.Where(p => p.Exchange_no == obj.ExchangeNo && p.StockCode == obj.Code).ToList());
+        }
+
+        private void OnOrderInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                FillUnsetPrices(e.NewItems.Cast<OrdersForPreviewModel>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not list its rows, so all of them are looked at.
+                FillUnsetPrices(OrderInfos);
+            }
+        }
+
+        private void FillUnsetPrices(IEnumerable<OrdersForPreviewModel> rows)
+        {
+            foreach (OrdersForPreviewModel row in rows)
+            {
+                double lastPrice;
+                bool known;
+                lock (orderLock)
                 {
-                    ordersForPreviewModel.price = (double)obj.stockData.NewPrice / obj.stockData.PriceUnit;
+                    known = lastPrices.TryGetValue(GetStockKey(row.Exchange_no, row.StockCode), out lastPrice);
+                }
+                // Only an empty or still unset price is filled, so a price already entered is
+                // never overwritten by market data.
+                if (known && row.price.GetValueOrDefault() < UnsetPriceLimit)// 补充
+                {
+                    row.price = lastPrice;
                 }
             }
+        }
+
+        private static string GetStockKey(object exchangeNo, object stockCode)
+        {
+            return exchangeNo + "|" + stockCode;
         }
 
         /// <summary>
@@ -86,7 +134,19 @@
         public ObservableCollection<OrdersForPreviewModel> OrderInfos
         {
             get { return orderInfos; }
-            set { this.SetProperty(ref orderInfos, value, "OrderInfos"); }
+            set
+            {
+                if (orderInfos != null)
+                {
+                    orderInfos.CollectionChanged -= OnOrderInfosChanged;
+                }
+                this.SetProperty(ref orderInfos, value, "OrderInfos");
+                if (orderInfos != null)
+                {
+                    orderInfos.CollectionChanged += OnOrderInfosChanged;
+                    FillUnsetPrices(orderInfos);
+                }
+            }
         }
 
         public OrdersForPreviewModel SelectOrderInfo
@@ -117,6 +177,11 @@
             // fires after teardown.
             QuotationDataCenter.Instance.RemoveSubQuotation(this);
             EventAggregator.GetEvent<PubSubEvent<TradeOfBasketCommandViewModel>>().Unsubscribe(SetTradeOfBasketCommandOrdersForPreview);
+            // The collection belongs to the published view model and may outlive this instance.
+            if (orderInfos != null)
+            {
+                orderInfos.CollectionChanged -= OnOrderInfosChanged;
+            }
             base.UnInit();
         }
     }
